The category tally always mixes every kind of category: model categories such as walls and doors sit next to annotation categories such as text notes and dimensions, plus analytical and internal ones. Anyone who only wants model content, or only annotation, has to filter the list by hand. Callers should be able to ask for one kind of category, while the existing call keeps returning everything.

CountByCategory makes two passes over the document, one over non-type elements and one over element types. Each element goes through TryGetCategoryEntry. That helper skips elements whose Category read throws, and elements with a null category or an empty category name. For every other element it gets or creates the entry keyed by the long form of the category id. Nothing ever looks at what kind of category it is. Revit's Category carries a CategoryType (Model, Annotation, AnalyticalModel, Internal and so on), so the information for a narrower tally is already on hand. The method just offers no way to use it.

I want the filtering to happen inside the tally rather than on the finished list. CategoryEntry holds only the id, name and counts, not the category type, so a caller filtering afterwards would have to resolve every id back to a Category again. The simplest fit is a second CountByCategory overload that takes a nullable CategoryType, where null means "keep everything". The existing single-argument method becomes a thin call to it with null. Current callers compile and get exactly what they get today: the same entries, the same counts and the same culture-ordered sort. I prefer an explicit overload to an optional parameter, because that leaves the existing method signature untouched.

The check belongs in TryGetCategoryEntry, right after the null and empty-name test and before the dictionary lookup. A category of the wrong type is rejected there, so it never gets an entry. That keeps the comment above the final Where true: an entry is still only created just before a count is incremented. It also means instances and types are filtered the same way, because both passes go through the same helper and each receives the filter. The skip comment in the helper needs to mention the new reason for skipping.

Here is a worked example. Take a document with two walls, one wall type, three text notes and one text note type. Today the result holds Walls with 2 elements and 1 type, and Text Notes with 3 and 1. With the new overload and Model, only the Walls entry comes back, 2 and 1. With Annotation, only Text Notes comes back, 3 and 1. With null, both entries come back just as before. An element whose Category getter throws is still dropped before the type is ever looked at, so the try/catch keeps its role.

A test should confirm four things. The single-argument call and the null overload return identical lists. A Model filter excludes annotation categories entirely, with no zero-count rows. A category that has only types, and no instances, still appears when its type matches the filter. The ordering by name in the current culture stays the same within a filtered result.

@@ -33,30 +33,37 @@
     }
     public static List<CategoryEntry> CountByCategory(Document doc)
     {
+        return CountByCategory(doc, null);
+    }
+    // Same tally restricted to categories of one CategoryType (model, annotation, ...); null keeps
+    // every category.
+    public static List<CategoryEntry> CountByCategory(Document doc, CategoryType? onlyCategoryType)
+    {
         var byCatId = new Dictionary<long, CategoryEntry>();
         // Instances are counted first; the types pass reuses these entries or adds entries for
         // categories that have only types.
         foreach (Element el in new FilteredElementCollector(doc).WhereElementIsNotElementType())
         {
-            var e = TryGetCategoryEntry(byCatId, el);
+            var e = TryGetCategoryEntry(byCatId, el, onlyCategoryType);
             if (e != null) { e.ElementCount = e.ElementCount + 1; }
         }
         foreach (Element el in new FilteredElementCollector(doc).WhereElementIsElementType())
         {
-            var e = TryGetCategoryEntry(byCatId, el);
+            var e = TryGetCategoryEntry(byCatId, el, onlyCategoryType);
             if (e != null) { e.TypeCount = e.TypeCount + 1; }
         }
         // An entry is created only just before a count is incremented, so this filter drops
         // nothing.
         return byCatId.Values.Where(e => e.ElementCount > 0 || e.TypeCount > 0).OrderBy(e => e.Name, System.StringComparer.CurrentCulture).ToList();
     }
-    private static CategoryEntry? TryGetCategoryEntry(Dictionary<long, CategoryEntry> byCatId, Element el)
+    private static CategoryEntry? TryGetCategoryEntry(Dictionary<long, CategoryEntry> byCatId, Element el, CategoryType? onlyCategoryType)
     {
         Category cat;
-        // Elements whose Category read throws are skipped, as are those with no category or an
-        // empty name.
+        // Elements whose Category read throws are skipped, as are those with no category, an
+        // empty name, or a category type other than the requested one.
         try { cat = el.Category; } catch { return null; }
         if (cat == null || string.IsNullOrEmpty(cat.Name)) { return null; }
+        if (onlyCategoryType.HasValue && cat.CategoryType != onlyCategoryType.Value) { return null; }
         long catKey = ToLongId(cat.Id);
         // The first element of a category creates its entry and later ones reuse it, so two walls
         // and one wall type give counts of 2 and 1.
